When a firm's valuation factors are loaded, the success message gives only a row count. A firm with no factor row at all, or with a row in which some factors were never filled in, gets the same kind of message as a fully configured firm, so the valuation that follows may work from blanks unnoticed.

After a load, gcErrormessage should keep the row count and also say when the firm has no factors set up, or name the unset factors for each row. For a complete set the message stays as it is today. The returned table must not change.

The load ends by setting gcErrormessage to "Selectsql recordcount:" followed by the number of rows, straight after the adapter fills the table. That count is the only thing said about the quality of what was loaded. It separates zero rows from one row for somebody who knows to read it that way, but it says nothing about the values within a row.

That matters here because the query reads configuration, not transactions. Each column in the select list is a penalty, a limit, a day count or an appraiser setting for one firm. A null in one of them most likely means that nobody has entered it, and the code that consumes the table probably either treats it as zero or fails on conversion some distance from the cause. The load is the first point where the gap can be seen, and the only point that knows exactly which factors were asked for.

Take a firm with one row in which nbuildingagediff and nbuildingagediffpenalty are null. Today the message is "Selectsql recordcount:1", exactly what a complete row gives. I want it to read "Selectsql recordcount:1; factors not set in row 1: nbuildingagediff, nbuildingagediffpenalty". A firm with no row gets "Selectsql recordcount:0" today, and should get "Selectsql recordcount:0; no valuation factors are set up for this firm". A single row with all eighteen factors filled keeps "Selectsql recordcount:1" to the letter.

The check needs the factor names, and at present those exist only inside the pieces of SQL text. Writing them a second time for the check would invite drift: somebody adds a column to the select and the check never hears of it. So I keep one ordered array of the eighteen names and derive both the select list and the check from it. Adding a factor later is then a single entry, and the query and the report cannot disagree.

I could instead loop over the columns of the filled table, which would need no array at all. Two things put me off. The provider normally returns unquoted Oracle names in upper case, so the message would show them differently from how the source spells them. The list of factors would also stay buried in concatenated strings, which is already awkward: fifteen of the columns carry the td prefix and three do not, and the line breaks follow no grouping. With the array, the names in the message match the source, and the lookup by name still works because DataTable resolves column names without regard to case.

The select list has to remain equivalent. I keep the array in the order of the present query, so the column positions in the returned table do not move in case something reads them by index. Joining with ",td." after an initial "select  td." qualifies every column, including nsubmittedbyappraiser, nbuildingagediff and nbuildingagediffpenalty, which are bare today. There is only one table in the from clause, so the prefix changes neither the value nor the resulting column name. The from clause and its firmid bind stay as they are. The SQL text loses some spacing, which would show only where that text itself is recorded.

Nothing I can see in the query promises a single row per firm, since it filters on firmid alone. The check therefore goes through every row and numbers them from 1. With two rows, where the first lacks nvaluepostedpenalty and the second lacks ndaysallowedforcalc, the text after the count is "; factors not set in row 1: nvaluepostedpenalty; row 2: ndaysallowedforcalc". A complete row between incomplete ones is left out but still counted. The query has no ordering, so the number refers to the position in the returned table and not to any stored key, which is what somebody inspecting that table needs.

I do not want to turn a gap into a failure. Returning null for an incomplete firm would take away a table that callers receive today, and some of these factors may be legitimately blank, for instance a limit that a firm does not apply. I also leave the nulls in the table instead of replacing them with zero, because a zero penalty is a real setting and must stay distinguishable from a missing one. Reporting informs without deciding.

The message is the one thing that callers will notice. It is already non-empty on success, as the comment above the assignment says, so a caller cannot be using emptiness as its success test. A caller comparing for the exact text "Selectsql recordcount:0" would be affected, though, and that still has to be checked in the rest of the program. Placing the new text after the count keeps any prefix test working.

The class is partial, with other parts such as the one for PoaShortfallAndSquareOff, and it is created elsewhere through its plain constructor. The array and the helper are private and static, so neither construction nor the signature of getNbfcvaluationfactor is touched. Their names carry the nbfcvaluationfactor wording to keep clear of members in the other parts, which the compiler would confirm at once. Collecting the row texts in a List needs System.Collections.Generic, while the filtering can use the System.Linq import already there.

Two comments become incomplete with this: the file header, which describes the outcome reported through gcErrormessage only in general terms, and the remark that the message on success is the row count. Both should mention the gaps, and the second should still warn that text in gcErrormessage is not by itself an error.

Tests can work on hand-built tables with the eighteen columns, with the helper reached by reflection or through a seeded database. They should pin down the empty table, a complete row giving no extra text, one row with two nulls listed in array order, and two incomplete rows with a complete one between them. A zero value must not count as unset. One more test should assert that the loaded table has the same eighteen columns in the same order as today, as that is the part a slip in the array would break without any error.

@@ -3,10 +3,13 @@
  * DataTable, using the shared Oracle connection held by the ldclasslibrary object. It first
  * requires that connection to be open, and the process to be 64-bit when the OS is 64-bit, and
  * then fills the table with a query filtered by firm. The outcome is reported through
- * gcErrormessage, and any failure returns null. Once the open check passes, every exit closes the
+ * gcErrormessage, which after a successful load also tells whether the firm has no factors set up
+ * or which factors are unset in each row; the table itself is returned as loaded. Any failure
+ * returns null. Once the open check passes, every exit closes the
  * connection, so callers must reopen it before running another query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Reflection;
@@ -18,7 +21,32 @@
 namespace genericfunctions
 {
 public partial class genfunction
-{    public DataTable getNbfcvaluationfactor(int tnAngleselection, Velmera.ldclasslibrary loVelmera)
+{
+    // The factors read from tnbfcvaluationfactor, in the order of the returned columns. Both the
+    // select list and the check for unset factors are built from this list.
+    private static readonly string[] nbfcvaluationfactorColumns =
+    {
+        "nmaxpropertytaxpenalty",
+        "nmaxbuildingyearsnoneligible",
+        "nmaxinsurancepenalty",
+        "nadjustmentpervalueposted",
+        "nmaxbuildyearpenalty",
+        "nmaxvaluepostedpenalty",
+        "nsubmittedbyappraisertype",
+        "nadjustmentpercentage",
+        "nmaxsubmittedbyapprpenalty",
+        "nvaluepostedpenalty",
+        "ntaxpenaltypereview",
+        "ndaysallowedforcalc",
+        "nsubmittedbyappraiser",
+        "ninsurancepenaltypereview",
+        "nyearsnotedasnonconforming",
+        "nbuildingyearpenalty",
+        "nbuildingagediff",
+        "nbuildingagediffpenalty"
+    };
+
+    public DataTable getNbfcvaluationfactor(int tnAngleselection, Velmera.ldclasslibrary loVelmera)
     {
         string lcSelectsql = string.Empty;
         DataTable loSqlservertable;
@@ -54,10 +82,7 @@
 
 
             lcSelectsql = string.Empty;
-            lcSelectsql = lcSelectsql + @"select  td.nmaxpropertytaxpenalty,td.nmaxbuildingyearsnoneligible,td.nmaxinsurancepenalty,";
-            lcSelectsql = lcSelectsql + @"    td.nadjustmentpervalueposted,td.nmaxbuildyearpenalty,td.nmaxvaluepostedpenalty,td.nsubmittedbyappraisertype,";
-            lcSelectsql = lcSelectsql + @"   td.nadjustmentpercentage,td.nmaxsubmittedbyapprpenalty,td.nvaluepostedpenalty,td.ntaxpenaltypereview,td.ndaysallowedforcalc,nsubmittedbyappraiser,";
-            lcSelectsql = lcSelectsql + @"    td.ninsurancepenaltypereview,td.nyearsnotedasnonconforming,td.nbuildingyearpenalty,nbuildingagediff,nbuildingagediffpenalty";
+            lcSelectsql = lcSelectsql + @"select  td." + string.Join(",td.", nbfcvaluationfactorColumns);
             // :firmid is an Oracle bind placeholder, filled by the parameter added below with
             // gcFirmnumber rather than concatenated into the SQL text.
             lcSelectsql = lcSelectsql + @" from  tnbfcvaluationfactor td where firmid=:firmid" + "";
@@ -67,9 +92,10 @@
             loVelmera.moDataadapter = new Oracle.ManagedDataAccess.Client.OracleDataAdapter(lcSelectsql, loVelmera.gcConn);
             loVelmera.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("firmid", loVelmera.gcFirmnumber));
             loVelmera.moDataadapter.Fill(loSqlservertable);
-            // gcErrormessage is also set on success, to the row count, so a non-empty value does
-            // not by itself mean an error.
-            loVelmera.gcErrormessage = "Selectsql recordcount:" + loSqlservertable.Rows.Count.ToString();
+            // gcErrormessage is also set on success, to the row count and any gaps found in the
+            // factors, so a non-empty value does not by itself mean an error.
+            loVelmera.gcErrormessage = "Selectsql recordcount:" + loSqlservertable.Rows.Count.ToString() +
+                                        getNbfcvaluationfactorGaps(loSqlservertable);
 
 
             if (loVelmera.gcConn.State == System.Data.ConnectionState.Open)
@@ -109,5 +135,34 @@
 
         }
     }
+
+    // Returns the text that follows the row count when the firm has no factors at all or has rows
+    // with unset factors, and an empty string when every factor is set. Rows are numbered from 1
+    // by their position in the table.
+    private static string getNbfcvaluationfactorGaps(DataTable toFactors)
+    {
+        if (toFactors.Rows.Count == 0)
+        {
+            return "; no valuation factors are set up for this firm";
+        }
+
+        List<string> loRowgaps = new List<string>();
+        for (int lnRow = 0; lnRow < toFactors.Rows.Count; lnRow++)
+        {
+            DataRow loRow = toFactors.Rows[lnRow];
+            // Only a null counts as unset; zero is a valid setting.
+            string[] laUnset = nbfcvaluationfactorColumns.Where(lcColumn => loRow.IsNull(lcColumn)).ToArray();
+            if (laUnset.Length > 0)
+            {
+                loRowgaps.Add("row " + (lnRow + 1).ToString() + ": " + string.Join(", ", laUnset));
+            }
+        }
+
+        if (loRowgaps.Count == 0)
+        {
+            return string.Empty;
+        }
+        return "; factors not set in " + string.Join("; ", loRowgaps);
+    }
 }
 }
